The helpers that write generated source into a StringBuilder always write at whatever indentation the text already has. A caller that places a line, the refresh of previous filter values or the unauthorized-access log inside a nested block cannot shift it, so the generated code comes out flat and hard to read. AppendBuilderLine, GridRefreshPreviousValueFilters and LogUnauthorizedObjectAccess should also accept an indent level as a last int argument, one tab per level, applied to every non-blank line they write. Blank lines stay blank, and a negative level is rejected before anything is written. Calls without a level must behave exactly as today.

Three helpers here put text into a caller's StringBuilder. AppendBuilderLine casts its arguments and calls AppendLine, while GridRefreshPreviousValueFilters and LogUnauthorizedObjectAccess hand the builder to the grid or to ActivityLog and let them write. None of them has any notion of depth. For a single line a caller can glue tabs onto the string first, but for the other two it has no handle at all: the text is already in the builder by the time the helper returns.

The cause is that the helpers only forward. The grid's method takes nothing but the builder, and the ActivityLog call has no parameter that looks like a depth. So the shift has to happen on this side, after the text is written. That is feasible because the builder is the caller's own object: I can note its Length before the call and treat everything past that point as the fresh text.

I considered adding an optional parameter to the three existing signatures. It would read shorter, but it would alter methods that the rest of the program calls and would break any place that passes one as a delegate. Separate overloads leave the existing bodies untouched, so a call without a level runs the same statement it runs now. The overloads for the grid and the log go through the existing forms, which keeps the forwarding and its casts in one place.

Another route is to let the callee write into a temporary StringBuilder and then copy the indented result across. I prefer not to, because the grid or ActivityLog could look at what the builder already holds, and a scratch builder would hide that from them. Passing the real builder keeps their view the same as today. The price is an assumption that they only append. That is probably so, given what they are for, but it still has to be checked; text inserted ahead of the noted position would throw off which lines get shifted.

The shared work belongs in one private helper, IndentBuilderFrom, which takes the builder, the start position and the indent string. It copies out the text from start onwards, splits it on '\n', cuts the builder back to start and writes the pieces again with the indent in front. Splitting on '\n' alone copes with both "\r\n" and "\n", since a carriage return simply stays at the end of its piece and goes back unchanged.

Take a builder that holds "If &a\r\n" and the line "Do 'X'", with "\r\n" as the platform line break. Today AppendBuilderLine leaves "If &a\r\nDo 'X'\r\n", and the two-argument form goes on doing so. With a level of 1 the result is "If &a\r\n\tDo 'X'\r\n". The split yields "Do 'X'\r" and an empty last piece; the first gets the tab and the empty one gets nothing, so no stray tab is left after the final break to spoil the next line written.

Text with its own breaks matters more, because that is what the grid and the log probably produce. The line "A\r\n\r\nB" at level 2 becomes "\t\tA\r\n\r\n\t\tB\r\n": both real lines move and the blank one between them stays blank. I test for blankness with Trim, so a line made only of spaces is also left as it is. Relative indentation already present within the text survives, since the tabs go in front of whatever is there.

The builder may also stop in the middle of a line. If it holds "x = " and the text is "1", putting a tab between them would damage the statement rather than indent it. So the first piece is only indented when start is 0 or the character before it is '\n'; later pieces always begin a line and always qualify. One limit remains: a string literal running over several lines in the generated text would receive tabs inside it, so such text should be written with no level.

For bad levels I build the indent string first in each overload. A negative count makes the string constructor throw ArgumentOutOfRangeException before anything reaches the builder, so the caller's output is not half written. A level of 0 gives an empty indent, and IndentBuilderFrom returns at once, so the text matches what the form without a level writes. The same early return covers a grid that writes nothing. AppendBuilderLine still returns the same builder instance, so chained calls keep working.

Tests should pin the two examples above, level 0 against the form without a level, a builder that ends mid-line, "\n" as well as "\r\n" breaks, and a negative level leaving the builder's content untouched. For the grid and the log, a test should compare the indented result with the plain one line by line and confirm that text already in the builder has not changed. The summary comment at the top says every helper forwards to a single operation, so it needs a sentence on these exceptions.

@@ -7,7 +7,8 @@
  * the expected runtime type; a mismatched argument throws InvalidCastException at the cast.
  * Callers must cast object results back before use. Some helpers share types and can be chained,
  * such as reading a part's generator manager, then its rules slot name, then removing that slot
- * from the source.
+ * from the source. The overloads that take an indent level do more than forward: once the text is
+ * in the StringBuilder, they put one tab per level ahead of each non-blank line just written.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -324,6 +325,18 @@
 			return ((StringBuilder)builder).AppendLine((string)line);
 		}
 
+		internal static object AppendBuilderLine(object builder, object line, int indentLevel)
+		{
+			// The line may hold breaks of its own; each of its lines gets the same indentation.
+			// The indent is built first, so a negative level throws before anything is written.
+			string indent = new string('\t', indentLevel);
+			StringBuilder target = (StringBuilder)builder;
+			int start = target.Length;
+			target.AppendLine((string)line);
+			IndentBuilderFrom(target, start, indent);
+			return target;
+		}
+
 		internal static object GetPermissionFromActivityElementsName()
 		{
 			// Returns the member value from ActivityLog typed as object; the same value can then
@@ -346,6 +359,16 @@
 			ActivityLog.LogUnauthorizedObjectAccess((string)name, value, defaultItems, (ActivityLogItemsCollection)items, (KBObject)kbObject, (string)permission, (StringBuilder)builder);
 		}
 
+		internal static void LogUnauthorizedObjectAccess(object name, ActivityLogValue value, ActivityLogDefaultItems defaultItems, object items, object kbObject, object permission, object builder, int indentLevel)
+		{
+			// Writes the same text as the overload without a level, then shifts only that text.
+			string indent = new string('\t', indentLevel);
+			StringBuilder target = (StringBuilder)builder;
+			int start = target.Length;
+			LogUnauthorizedObjectAccess(name, value, defaultItems, items, kbObject, permission, builder);
+			IndentBuilderFrom(target, start, indent);
+		}
+
 		internal static object GetNodeVariableNameFromId(object node, object id)
 		{
 			// Resolves a variable name from its id through the node. The id must be a string, and
@@ -372,6 +395,16 @@
 			((BaseGridNode)grid).GridRefreshPreviousValueFilters((StringBuilder)builder);
 		}
 
+		internal static void GridRefreshPreviousValueFilters(object grid, object builder, int indentLevel)
+		{
+			// The grid writes at its own indentation; the level is added on top of that.
+			string indent = new string('\t', indentLevel);
+			StringBuilder target = (StringBuilder)builder;
+			int start = target.Length;
+			GridRefreshPreviousValueFilters(grid, builder);
+			IndentBuilderFrom(target, start, indent);
+		}
+
 		internal static BaseGridNode.GridType_Enum GetGridType(object grid)
 		{
 			// Returns the enum directly, so no cast back is needed by the caller.
@@ -447,5 +480,32 @@
 		{
 			((IDisposable)disposable).Dispose();
 		}
+
+		private static void IndentBuilderFrom(StringBuilder builder, int start, string indent)
+		{
+			if (indent.Length == 0 || builder.Length <= start)
+			{
+				return;
+			}
+			// Splitting on '\n' alone keeps any '\r' at the end of its line, so both kinds of line
+			// break are written back unchanged.
+			string[] lines = builder.ToString(start, builder.Length - start).Split('\n');
+			builder.Length = start;
+			// Text that continues a line already begun in the builder must not get tabs inside it.
+			bool atLineStart = start == 0 || builder[start - 1] == '\n';
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append('\n');
+					atLineStart = true;
+				}
+				if (atLineStart && lines[i].Trim().Length > 0)
+				{
+					builder.Append(indent);
+				}
+				builder.Append(lines[i]);
+			}
+		}
 	}
 }
